The weapon tests run on one fixed rig, so almost every setting is checked at a single value: one aim distance, one muzzle offset, one shell delay and speed, one burst size, and anchor weights that are either equal or all zero. Code that ignored a setting and used a constant could still pass. Please cover the aim distance curve, its maximum, the muzzle offset, shell ejection time and speed, unequal anchor weights, and bursts of other sizes, including a second burst once the shells have returned. All existing checks must stay as strict as they are.

The weakness here is in what the tests can tell apart. Character takes no arguments and always builds the same rig, with a maximum weapon distance of 2 among its values. Each expected number is therefore tied to one combination of settings. When the aim test expects 2.5 from Aim, that is the distance 2 plus the muzzle offset 0.5, but a weapon that simply returned 2.5 would satisfy the assertion just as well.

The anchor test has the same gap in another form. It gives both hands equal weight and expects the weapon at x = 2, midway between the origin and the left hand at x = 4. Then it sets both weights to zero and expects the origin. An implementation that took the plain midpoint whenever any weight was non-zero would pass both checks without ever comparing the weights. The case that shows whether weights matter, one hand heavier than the other, is missing.

The rapid-fire test fires six shots and stops there as far as firing goes. The longer test brings a single shell back from the pool and sees it handed out again. Between the two, nothing looks at a pool that has grown, taken all its shells back and then has to serve another burst. That is a state a player reaches easily, so it deserves a case.

The settings have to vary, and the question is where. I could set fields on the object that Character returns, since they are public. By then, however, the object has been activated and a frame has run, and I would have to know that none of these values is read during Awake or OnEnable. The helper deliberately keeps the object inactive while it is assembled, so the natural moment for a change is just before go.SetActive(true).

I could also give Character one optional parameter per setting. With a curve, a maximum, an offset, a time and a speed, that becomes a long signature where most calls pass one or two values. A single optional callback that receives the assembled rig is shorter, and it keeps every changed value next to the test that needs it. Calls with no argument still get the same rig as today, because the callback defaults to null and is then skipped.

One detail matters for the type of that callback. The tests call Object.FindObjectsOfType and Object.Destroy through the UnityEngine import. Importing System as well would make the bare name Object ambiguous, so I write System.Action in full and leave the imports alone.

For aiming I want each factor to move on its own. With a flat curve at 1, a maximum of 3 and an offset of 0.5, the weapon should sit 3 units out and Aim should return 3.5. With the curve at 0.5 and the maximum at 2, it should sit 1 unit out and return 1.5. With the curve at 1, the maximum at 2 and an offset of 1.25, it should sit 2 units out and return 3.25. A hard-coded 2.5 passes today and fails all three rows. I also check the weapon's local position, because the third row shows that the offset belongs in the returned value but must not push the weapon itself further away.

I compare the position per component with three decimals, as the file already does for other computed values. The y stays at 1 and the z at 0, since the aim starts at (0, 1, 0) and points right. The aim call itself moves into a small helper because three tests now need the same origin, direction and target. The existing 2.5 assertion keeps its value and its precision.

For the shell I use a delay of 0.2 seconds and a speed of 5. Three frames give half of the IK weight at 5 per second, so a default frame is a thirtieth of a second and 0.2 seconds is six frames. Four frames after firing there should be no shell yet, although the existing test already finds one at that point with the usual rig. Four frames later there should be exactly one, moving at -5 along x. I leave a margin on both sides so that the test does not depend on the exact frame on which the wait ends.

I keep that delay short on purpose. The recoil clip in the rig is 0.3 seconds long, and the shell's direction probably depends on how the weapon is oriented when it leaves. Staying inside the recoil keeps the case comparable with the existing one. I also leave the shell's z offset out of the new case: the existing assertion places it 3 units behind the ejector while the speed is 3 too, and I do not know whether that distance follows the speed. Guessing would pin something that still has to be checked.

For the anchors, the setup of the left hand moves into a helper, so the existing test and the new one share it. That includes the hand-made Initialize call, which is still needed because the anchor joins after the rig is active. The new rows are weights 1 and 0, which should leave the weapon at the origin, 0 and 1, which should take it to x = 4, and 0.25 and 0.75, which should put it at x = 3. A weapon that always took the midpoint would give 2 in every row and fail each time.

For bursts, the firing loop with its three trailing frames becomes a helper that takes the number of shots. The existing test still fires six and still expects six shells. The new case uses two and eight shots, expects one active shell per shot, waits until there are none, and then fires the same burst again. I wait 42 frames of half a second, 21 seconds in all, so that the shell ejected last has had its 20 seconds as well.

In that second burst I check the number of shells and not their identity. The existing test already pins reuse of the same object when the pool holds one. With several shells, the order in which they are handed out, and whether growth leaves spares behind, are probably private choices of the pool. A count still catches a shell that fails to return or a shot that ejects nothing, without tying the test to that order.

The existing test methods keep their names and every assertion they have, so anything that selects them by name keeps working. The new cases become separate methods, mostly theories with one row per setting, so a failure names the values that broke. The opening comment gains a sentence saying that a test can change the rig before it is activated, because it otherwise describes one fixed assembly. The new expectations rest on the relations that the present comments and assertions state, and they still have to be confirmed by running them.

@@ -4,7 +4,8 @@
  * 0.5 muzzle offset, a reload animation, a muzzle flash, a fire sound and a pooled shell, then
  * activates it and waits a frame. Aim places the weapon and eases the IK weight in, and Relax
  * eases it back out. Fire plays recoil, reload and sound at once, and shows the flash and ejects a
- * shell a few frames later.
+ * shell a few frames later. A test can change the rig before it is activated, so that distances,
+ * shell ejection and anchor weights are checked at more than one setting.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +19,8 @@
 		return t;
 	}
 
-	static CharacterAnimationWeapon Character()
+	// configure, when given, changes the assembled rig just before it is activated.
+	static CharacterAnimationWeapon Character(System.Action<CharacterAnimationWeapon> configure = null)
 	{
 		GameObject go = new GameObject("character");
 		// Kept inactive while it is built, so the components' Awake and OnEnable only run once
@@ -50,9 +52,41 @@
 		// origin.
 		c.weaponDistanceCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 1f));
 		c.maxWeaponDistance = 2f;
+		if (configure != null)
+		{
+			configure(c);
+		}
 		go.SetActive(true);
 		Frames(1);
 		return c;
+	}
+
+	static float AimRight(CharacterAnimationWeapon c)
+	{
+		return c.Aim(new Vector3(0f, 1f, 0f), Vector3.right, new Vector3(10f, 1f, 0f));
+	}
+
+	// Fires one shot a frame, then waits three more frames so that the last shell is out as well.
+	static void FireBurst(CharacterAnimationWeapon c, int shots)
+	{
+		for (int i = 0; i < shots; i++)
+		{
+			c.Fire(Vector3.right);
+			Frames(1);
+		}
+		Frames(3);
+	}
+
+	// Adds a left hand at x = 4 to the weapon, next to the right hand at the origin.
+	static WeaponAnchor AddLeftHand(CharacterAnimationWeapon c)
+	{
+		CharacterWeapon weapon = c.weapon;
+		WeaponAnchor second = new WeaponAnchor { goal = AvatarIKGoal.LeftHand, weightValue = 1f, joint = Child("left hand", c.transform), anchor = Child("fore grip", weapon.transform) };
+		// Added after setup, so this anchor is initialized by hand.
+		second.Initialize(c.animator, weapon.transform);
+		second.joint.position = new Vector3(4f, 0f, 0f);
+		weapon.anchors = new[] { weapon.anchors[0], second };
+		return second;
 	}
 
 	static RecycleableObject[] Shells()
@@ -71,7 +105,7 @@
 
 		// Aim returns 2.5, the weapon distance 2 plus the muzzle offset 0.5, and places the weapon
 		// 2 units along the direction from (0, 1, 0).
-		Assert.Equal(2.5f, c.Aim(new Vector3(0f, 1f, 0f), Vector3.right, new Vector3(10f, 1f, 0f)), 3);
+		Assert.Equal(2.5f, AimRight(c), 3);
 		Assert.Equal(new Vector3(2f, 1f, 0f), weapon.transform.localPosition);
 		Assert.False(c.looking);
 		// 5 per second toward full: a tenth of a second gives half.
@@ -110,17 +144,50 @@
 		Assert.Same(shell, Assert.Single(Shells()));
 	}
 
+	[Theory]
+	[InlineData(1f, 3f, 0.5f, 3f)]
+	[InlineData(0.5f, 2f, 0.5f, 1f)]
+	[InlineData(1f, 2f, 1.25f, 2f)]
+	public void AimDistanceFollowsTheCurveItsMaximumAndTheMuzzleOffset(float curve, float maximum, float muzzleOffset, float distance)
+	{
+		CharacterAnimationWeapon c = Character(x =>
+		{
+			x.weaponDistanceCurve = new AnimationCurve(new Keyframe(0f, curve), new Keyframe(1f, curve));
+			x.maxWeaponDistance = maximum;
+			x.weapon.muzzleOffset = muzzleOffset;
+		});
+		// The muzzle offset counts in the returned distance but does not move the weapon.
+		Assert.Equal(distance + muzzleOffset, AimRight(c), 3);
+		Vector3 position = c.weapon.transform.localPosition;
+		Assert.Equal(distance, position.x, 3);
+		Assert.Equal(1f, position.y, 3);
+		Assert.Equal(0f, position.z, 3);
+	}
+
+	[Fact]
+	public void ShellWaitsForItsEjectionTimeAndLeavesAtItsEjectionSpeed()
+	{
+		CharacterAnimationWeapon c = Character(x =>
+		{
+			x.weapon.shellEjectionTime = 0.2f;
+			x.weapon.shellEjectionVelocity = 5f;
+		});
+		AimRight(c);
+		Frames(7);
+		c.Fire(Vector3.right);
+		// With the usual 0.1 the shell is out by now; 0.2 takes six frames.
+		Frames(4);
+		Assert.Empty(Shells());
+		Frames(4);
+		Assert.Equal(-5f, Assert.Single(Shells()).GetComponent<Rigidbody>().velocity.x, 3);
+	}
+
 	[Fact]
 	public void PoolGrowsUnderRapidFireRelaxEasesOffAndDestroyingTheWeaponClearsIt()
 	{
 		CharacterAnimationWeapon c = Character();
 		// Six shots a frame apart, with none returned yet, make the pool grow to six shells.
-		for (int i = 0; i < 6; i++)
-		{
-			c.Fire(Vector3.right);
-			Frames(1);
-		}
-		Frames(3);
+		FireBurst(c, 6);
 		Assert.Equal(6, Shells().Length);
 
 		c.Aim(Vector3.zero, Vector3.up, new Vector3(0f, 10f, 0f));
@@ -139,16 +206,27 @@
 		Assert.Empty(Shells());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void EveryShotOfABurstEjectsAShellAgainAfterTheShellsReturned(int shots)
+	{
+		CharacterAnimationWeapon c = Character();
+		FireBurst(c, shots);
+		Assert.Equal(shots, Shells().Length);
+		// 21 seconds, so the shell ejected last has had its 20 as well.
+		Frames(42, 0.5f);
+		Assert.Empty(Shells());
+		FireBurst(c, shots);
+		Assert.Equal(shots, Shells().Length);
+	}
+
 	[Fact]
 	public void EqualAnchorWeightsBlendHalfWayAndZeroWeightsKeepTheFirstAnchor()
 	{
 		CharacterAnimationWeapon c = Character();
 		CharacterWeapon weapon = c.weapon;
-		WeaponAnchor second = new WeaponAnchor { goal = AvatarIKGoal.LeftHand, weightValue = 1f, joint = Child("left hand", c.transform), anchor = Child("fore grip", weapon.transform) };
-		// Added after setup, so this anchor is initialized by hand.
-		second.Initialize(c.animator, weapon.transform);
-		second.joint.position = new Vector3(4f, 0f, 0f);
-		weapon.anchors = new[] { weapon.anchors[0], second };
+		WeaponAnchor second = AddLeftHand(c);
 		Frames(8);
 		// With equal weights, the weapon sits midway between the hand at the origin and the left
 		// hand at x = 4.
@@ -160,4 +238,18 @@
 		// When all weights are zero, the first anchor alone sets the position.
 		Assert.Equal(Vector3.zero, weapon.transform.position);
 	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 1f, 4f)]
+	[InlineData(0.25f, 0.75f, 3f)]
+	public void UnequalAnchorWeightsPullTheWeaponTowardTheHeavierHand(float right, float left, float x)
+	{
+		CharacterAnimationWeapon c = Character();
+		WeaponAnchor second = AddLeftHand(c);
+		c.weapon.anchors[0].weightValue = right;
+		second.weightValue = left;
+		Frames(8);
+		Assert.Equal(new Vector3(x, 0f, 0f), c.weapon.transform.position);
+	}
 }
